Tests can give only one result to every message box that a handler opens: the shared answer, Yes unless the test changes it. A flow that asks two questions in a row, such as confirming an action and then a follow-up, cannot be driven down a "Yes, then No" path, because changing the answer mid-handler is impossible while the handler blocks. Tests should be able to script the results of successive message boxes in the order they appear. Unspecified boxes should keep today's behaviour. A test should also be able to check that every scripted answer was actually used.

The base class answers modal windows from a WinForms timer. Every 50 ms, Tick stops the current timer, starts a fresh one, and walks Application.OpenForms. Each modal, visible form that is not already being handled is inspected. A form with a private msgbox_text field is treated as a message box: its text goes into Messages and its DialogResult is set to Answer. Any other modal form goes to OnModal first, and is cancelled if it is still visible afterwards.

The weakness is that Answer is one value for the whole test. A handler such as btnGuardar_Click runs synchronously inside the test method. Once it opens a message box, the test cannot run again until the handler returns, so it cannot change Answer between the first box and the second. If a handler asks two questions, the test can only say Yes to both or No to both. Mixed paths go untested, for example confirming a save but declining a follow-up question. That is a real gap for a class whose purpose is to drive these handlers end to end.

What I want is a script of results that the timer uses in order, one per message box, with Answer as the fallback once the script is used up. The state goes into a private queue of DialogResult. A protected method appends results to it. The Tick line that picks the result for a message box calls a small helper instead of reading Answer directly. The helper dequeues if anything is queued and otherwise returns Answer.

I considered making the queue itself protected, like Messages. But a method taking params DialogResult[] reads better at the call site, as in AnswerNext(DialogResult.Yes, DialogResult.No). It also leaves room to change the storage later. Another option is a callback that gets the message text and returns a result. That would be more general, but it duplicates OnModal's shape for a case where order alone is enough, and tests would have to match on Spanish message texts to choose an answer. An ordered script keeps tests short and still lets them check the texts afterwards through Messages.

Timing matters. The answer must be taken from the queue only at the moment a message box is actually being closed. In the new line, the helper sits in the branch where text is not null, and that branch is reached only when form.Visible is still true. A dialog that is not a message box therefore never consumes a queued answer; it still gets DialogResult.Cancel as today. A message box opened from inside OnModal, for instance by a dialog's own handler, is picked up by the nested timer that Tick starts before handling forms. It takes the next answer when its turn comes. So results are used in the order the boxes are closed, which is the order they appear.

There is one subtle case. The outer Tick is still inside OnModal while the nested box is answered, and the outer form has not yet taken anything from the queue, because only message boxes take answers. The ordering therefore stays consistent: a dialog never holds a slot in the script.

Existing tests must not change behaviour. With nothing queued, the helper returns Answer, so a test that sets Answer = DialogResult.No or leaves it at Yes gets exactly what it gets now. Messages is still filled the same way and in the same order. OnModal is still called only for forms without msgbox_text. The fallback to DialogResult.Cancel for other dialogs stays as written.

The second part of the feature is a check. If a test queues answers and fewer message boxes appear than expected, the leftover answers would silently do nothing, and the test might pass for the wrong reason. So I add a protected method that asserts the queue is empty. Its failure message gives the number of unused answers and the messages actually seen, joined with " | ". That way a failing test shows at once which questions were asked. I keep this as an explicit call rather than putting it in Dispose. An assertion thrown from Dispose would stack on top of an earlier failure, and it would also fire in tests that deliberately queue more than they need.

Here is an example with two message boxes in one handler and Answer at its default of Yes. Today both boxes get DialogResult.Yes, and Messages ends up with the two texts. After the change, a test that first calls AnswerNext(DialogResult.No) gets No for the first box. The queue is then empty, so the second box gets the fallback Yes. A test that calls AnswerNext(DialogResult.Yes, DialogResult.No) gets Yes and then No. If only one box appears in that case, the assertion reports "1 queued answer(s) were not used; messages seen: " followed by that box's text.

The class summary comment currently says each modal window "is closed with Answer". That is already slightly loose for non-message dialogs, and it becomes false for message boxes once a script exists. I rewrite it to say that a message box gets the next queued result or Answer, and that any other dialog is cancelled unless OnModal closed it. The Tick comment about nested timers stays true as it is.

Nothing new needs importing. Queue<T> comes from System.Collections.Generic, which is already imported. string.Join over an IEnumerable<string> is in the standard library, and Assert comes from Xunit, which is already used by Exec. No names that subclasses use are touched: Messages, Answer, OnModal, Get, Call, Click, Query and Exec keep their signatures.

A test of the feature itself should drive a handler that opens two message boxes and queue No followed by Yes. It should assert the database state that only the mixed path produces, then call the new assertion to confirm both answers were used. A second case should queue nothing and confirm that Answer alone still decides.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Each test runs in a new temporary folder, so it gets its own lanrizo.db. Modal windows
-    /// that a handler opens (message boxes, dialogs) are answered by a timer: OnModal sees each
-    /// one first, then it is closed with Answer.
+    /// that a handler opens (message boxes, dialogs) are answered by a timer. A message box is
+    /// closed with the next result queued by AnswerNext, or with Answer once nothing is queued,
+    /// and its text is kept in Messages. Any other dialog is shown to OnModal first, and is
+    /// cancelled unless OnModal closed it.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -23,6 +25,7 @@
 
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         protected Action<Form> OnModal;
 
         protected TestBase()
@@ -61,7 +64,7 @@
                 else if (OnModal != null)
                     OnModal(form);
                 if (form.Visible)
-                    form.DialogResult = text != null ? Answer : DialogResult.Cancel;
+                    form.DialogResult = text != null ? NextAnswer() : DialogResult.Cancel;
                 handling.Remove(form);
             }
         }
@@ -70,6 +73,15 @@
         {
             foreach (Form form in Application.OpenForms)
                 yield return form;
+        }
+
+        /// <summary>
+        /// The result for the message box being closed: the oldest queued answer, or Answer when
+        /// nothing is queued. Only message boxes take from the queue, in the order they are closed.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            return answers.Count > 0 ? answers.Dequeue() : Answer;
         }
 
         public void Dispose()
@@ -88,6 +100,23 @@
         protected static object Call(object owner, string method, params object[] args)
         {
             return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Queues the results for the next message boxes, in the order they appear, so that one
+        /// handler can be answered Yes to one question and No to the next. Once the queued results
+        /// are used up, message boxes are closed with Answer again.
+        /// </summary>
+        protected void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>Fails if some results queued by AnswerNext were never given to a message box.</summary>
+        protected void AssertAllAnswered()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) were not used; messages seen: " + string.Join(" | ", Messages));
         }
 
         /// <summary>Calls a button's Click handler, as a click on it would.</summary>
